When the message popup receives data it cannot use, or a URL that gets neither link button, nothing in the log explains it. Report both cases with enough detail to trace the bad input, while leaving what the popup shows and does unchanged.

SetData casts its argument with "as", so anything that is not a SketchMessageInfoContainer silently becomes null. That null goes on to ConfigurePopupMode and then to SetTextDisplay, which needs a real container. Whatever goes wrong there says nothing about what was actually passed in. The URL handling has a similar gap: a non-empty URL that is neither an .mp4 nor an http address falls past the last branch, and the link button the author expected is simply absent.

I want each message at the point where the cause is still known. In SetData that is right after the cast, while dataObj is in scope and its runtime type can be named. For the URL it is a final else on the existing chain, which cannot drift from the conditions above it the way a separate repeated check could. The first case is an error because the popup cannot work without its container. The second is a warning because the popup still opens.

Passing the string "hello" gives a null _messageInfo and no explanation today; with the change an error names System.String before the same calls run. A null argument is reported as "null", since GetType cannot be called on it. A container with URL "clip.mov" and Mode 0 gets no link button and no log entry now; it will produce a warning containing that URL and Mode and saying that the Mode buttons stay. With Mode 5 the same URL leaves no button at all, so the warning says that instead.

I deliberately do not return early from SetData: bad data should keep failing as it does now, only with its cause logged first. A test should pin down one error for a wrong type and for null, one warning for an unmatched URL under Mode 0 and under Mode 5, and silence for an .mp4 or http URL. Unity's test runner fails on unexpected error logs, so the SetData cases have to declare the error they expect.

@@ -63,6 +63,13 @@
             // Data of any other type becomes null, and ConfigurePopupMode then leaves every button
             // hidden.
             _messageInfo = dataObj as SketchMessageInfoContainer;
+            if (_messageInfo == null)
+            {
+                // Logged before the calls below, because SetTextDisplay cannot work without a container.
+                string receivedType = dataObj == null ? "null" : dataObj.GetType().FullName;
+                Debug.LogError($"[SketchMessagePopupUI] SetData expects a SketchMessageInfoContainer but received {receivedType}.");
+            }
+
             ConfigurePopupMode(_messageInfo);
             SetTextDisplay(_messageInfo);
         }
@@ -132,6 +139,16 @@
                 _LinkButtonPanel.SetActive(true);
                 _DisplayURLBtn.gameObject.SetActive(true);
             }
+            else
+            {
+                // Only Mode 0 and 1 have buttons of their own to fall back on.
+                string outcome = textInfo.Mode == 0 || textInfo.Mode == 1
+                    ? "the Mode buttons stay"
+                    : "the popup has no button at all";
+                Debug.LogWarning(
+                    $"[SketchMessagePopupUI] URL '{textInfo.URL}' is neither an .mp4 nor an http address, " +
+                    $"so no link button is shown and {outcome} (Mode {textInfo.Mode}).");
+            }
         }
 
         void OnBtnClicked(int type)
